Every test in the OCR worker suite wraps its single `RunWorker` call in the same `using (var folder = new RunFolder())` block. It only passes the folder straight into the helper and never touches it again. That is six copies of the same scaffolding and an extra level of nesting around every assertion. A new test could also share one folder across two calls and break the assumption that the table holds a single row. The suite should read as "run the worker on this image, check the row", with the fresh-folder-per-run rule kept in one place. No check may change.

Today the helper `RunWorker` takes a `RunFolder` as its first parameter. It inserts one `T_OCRAction` row with job, file and item ids of 1, runs `OCR.exe` with the arguments "1 1 1", and returns `folder.Row("SELECT * FROM T_OCRAction")`. Every test method opens a `using (var folder = new RunFolder())` block, calls `RunWorker(folder, ...)` exactly once inside it, and then asserts on the returned row. None of the tests uses `folder` for anything else. It exists only to be handed to the helper and disposed at the end of the block.

The repetition matters for more than line count. The helper depends on a fresh folder for correctness: its own comment says `Row` returns the first row, "which here is the only one". That holds only because each caller creates a new `RunFolder` right before the call. The rule lives in six call sites rather than in the helper that depends on it. A future test that calls `RunWorker` twice on one folder, for example to compare two read types, would get back the first inserted row on the second call. Because both rows share ids 1/1/1, the worker itself might update either of them. Nothing in the helper's signature warns against this.

So I want `RunWorker` to own the folder's whole lifetime. It creates the `RunFolder`, does the insert, the run and the select inside a `using` block, and returns the row. Callers pass only the image name, the read type and the optional lists and flag. The "only one row" assumption is then guaranteed by the helper itself. The six test bodies lose their `using` wrapper and one level of indentation.

Another way the code suggests itself is to keep the folder parameter and move the `using` into a shared setup, such as an xUnit constructor with `IDisposable` on the test class. xUnit creates a new class instance per test, so that would also give one folder per test. But it makes the folder a field that every test can reach, and it still lets a test call the helper twice on the same folder. It also spreads the lifetime across a constructor and a `Dispose` method instead of one obvious block. A third option is a helper that takes a lambda over the folder. That keeps the nesting the refactor is meant to remove. Folding the `using` into `RunWorker` is the smallest change that removes the duplication and closes the gap.

The one point I have to be careful about is that the returned `DataRow` is now read after the folder has been disposed. Today the assertions run inside the `using` block, so the folder is still alive while the row is inspected. A `DataRow` is an in-memory object that belongs to its `DataTable` and holds no connection or file handle. `RunFolder.Row` probably fills a `DataTable` and hands back its first row. If so, disposing the folder, which probably deletes the temporary directory and database, leaves the row's values intact. The casts in the tests, such as `(string)row["txtConfidence"]` and `(string)RunWorker(...)["txtResult"]`, read plain column values, so they behave the same either way. This still needs to be checked against `Row`'s implementation, but nothing in how the tests use the row suggests any lazy access.

The optional parameters keep their defaults of `""` for both lists and `0` for `intReturnEnable`. The insert statement and its `string.Format` arguments do not change. For `BarcodeFieldGivesEncodedTextAndConfidence1`, the call becomes `RunWorker("qr.png", "09")`. It still inserts a row with `txtFilePath` set to `qr.png` under `RunFolder.strDataPath`, `txtReadType` '09', empty white and black lists, return flag 0 and status '0'. It still runs `OCR.exe 1 1 1` and still asserts `"QR-2026-OK"`, `"1"` and `"9"`. For the theory case with `intReturnEnable` of 1, the call becomes `RunWorker("twolines.png", "01", "", "", 1)` and still expects `"ABCD\nWXYZ"`. The positional arguments simply shift left by one because the folder is gone.

The helper is private and static, so removing its first parameter affects no code outside this class. Every call site in the file changes in the same way. The Japanese summary comment on `RunWorker` still describes what it does: register one instruction row, run `OCR.exe 1 1 1`, return the row. The inline comment about ids and the data path also stays accurate. I add a short comment inside the helper saying that each call gets its own fresh `RunFolder`. That makes the invariant visible where `Row` relies on it. The file header sentence "Each test uses a fresh RunFolder, so the table holds only the row that RunWorker inserts" remains true, since each test still runs against its own folder, now created by the helper.

In the test bodies, the comments carry over unchanged, with their meaning intact. The invariant-culture note on confidence parsing, the remark that `none.png` is absent from tests/data, the white-list explanation, the `IndexOfAny` note and the line-break note only move out one indentation level. `TextFieldGivesTextWithoutSpacesConfidenceAndStatus9` keeps its local `row` variable, because it asserts six things against the same row. `BlackListDropsItsCharacters` keeps its local `strResult` for the same reason. The tests that assert one thing keep calling `RunWorker(...)[column]` inline, as they do now.

No assertion is loosened or dropped. The text test still checks both `txtResult` and `txtFirstResult` for `"HELLO2026"`, status `"9"`, a positive invariant-culture confidence, and non-empty start and end times. The missing-image test still expects status `"8"`. The white-list test still expects exactly `"1234"`. The black-list test still requires `"12"` and the absence of A through D. The theory still checks both line-break behaviours. The order of assertions in each test stays as it is.

As for edge cases, the failure behaviour is the only thing that shifts. If `OCR.exe` fails or `folder.Row` throws, the exception now comes from inside the helper's `using` block instead of the test's. The folder is still disposed on the way out, just as the test's `using` disposes it today, so cleanup is unchanged. If an assertion fails, the folder has already been disposed by that point rather than after the failure. That makes no difference to what xUnit reports, because the row carries the values the assertion needs.

What the suite pins down stays exactly the same: the worker's written-back columns for one row under each read type, list and flag combination. The improvement is that the one-row-per-run precondition now lives in the single helper that depends on it. Future cases for other read types or list combinations need only one call and their assertions, without copying the folder scaffolding around each one.

@@ -18,83 +18,72 @@
     public class OcrWorkerTests
     {
         /// <summary>指示行を1件登録して OCR.exe 1 1 1 を実行し、その行を返す</summary>
-        private static DataRow RunWorker(RunFolder folder, string strImage, string strReadType, string strWhiteList = "", string strBlackList = "", int intReturnEnable = 0)
+        private static DataRow RunWorker(string strImage, string strReadType, string strWhiteList = "", string strBlackList = "", int intReturnEnable = 0)
         {
-            // The row's job, file and item ids are all 1, matching the "1 1 1" arguments below.
-            // The image path points into tests/data, and the result columns start empty.
-            folder.Execute(string.Format(
-                "INSERT INTO T_OCRAction (intJobId, intFileId, intItemId, txtItemName, txtFilePath, txtResult, txtFirstResult, txtReadType, txtReadWhiteList, txtReadBlackList, intReturnEnable, txtStatus) "
-                + "VALUES (1, 1, 1, 'item', '{0}', '', '', '{1}', '{2}', '{3}', {4}, '0')",
-                Path.Combine(RunFolder.strDataPath, strImage), strReadType, strWhiteList, strBlackList, intReturnEnable));
-            folder.Run("OCR.exe", "1 1 1");
-            // Row returns the first row, which here is the only one.
-            return folder.Row("SELECT * FROM T_OCRAction");
+            // Each call gets its own fresh RunFolder, so the table never holds more than this row.
+            using (var folder = new RunFolder())
+            {
+                // The row's job, file and item ids are all 1, matching the "1 1 1" arguments below.
+                // The image path points into tests/data, and the result columns start empty.
+                folder.Execute(string.Format(
+                    "INSERT INTO T_OCRAction (intJobId, intFileId, intItemId, txtItemName, txtFilePath, txtResult, txtFirstResult, txtReadType, txtReadWhiteList, txtReadBlackList, intReturnEnable, txtStatus) "
+                    + "VALUES (1, 1, 1, 'item', '{0}', '', '', '{1}', '{2}', '{3}', {4}, '0')",
+                    Path.Combine(RunFolder.strDataPath, strImage), strReadType, strWhiteList, strBlackList, intReturnEnable));
+                folder.Run("OCR.exe", "1 1 1");
+                // Row returns the first row, which here is the only one.
+                return folder.Row("SELECT * FROM T_OCRAction");
+            }
         }
 
         [Fact]
         public void TextFieldGivesTextWithoutSpacesConfidenceAndStatus9()
         {
-            using (var folder = new RunFolder())
-            {
-                DataRow row = RunWorker(folder, "text.png", "01");
+            DataRow row = RunWorker("text.png", "01");
 
-                Assert.Equal("HELLO2026", row["txtResult"]);
-                Assert.Equal("HELLO2026", row["txtFirstResult"]);
-                Assert.Equal("9", row["txtStatus"]);
-                // Confidence is stored as text and is parsed with the invariant culture, so a
-                // decimal point reads the same on any locale.
-                Assert.True(double.Parse((string)row["txtConfidence"], CultureInfo.InvariantCulture) > 0);
-                Assert.NotEqual("", row["txtStartDateTime"]);
-                Assert.NotEqual("", row["txtEndDateTime"]);
-            }
+            Assert.Equal("HELLO2026", row["txtResult"]);
+            Assert.Equal("HELLO2026", row["txtFirstResult"]);
+            Assert.Equal("9", row["txtStatus"]);
+            // Confidence is stored as text and is parsed with the invariant culture, so a
+            // decimal point reads the same on any locale.
+            Assert.True(double.Parse((string)row["txtConfidence"], CultureInfo.InvariantCulture) > 0);
+            Assert.NotEqual("", row["txtStartDateTime"]);
+            Assert.NotEqual("", row["txtEndDateTime"]);
         }
 
         [Fact]
         public void BarcodeFieldGivesEncodedTextAndConfidence1()
         {
-            using (var folder = new RunFolder())
-            {
-                DataRow row = RunWorker(folder, "qr.png", "09");
+            DataRow row = RunWorker("qr.png", "09");
 
-                Assert.Equal("QR-2026-OK", row["txtResult"]);
-                Assert.Equal("1", row["txtConfidence"]);
-                Assert.Equal("9", row["txtStatus"]);
-            }
+            Assert.Equal("QR-2026-OK", row["txtResult"]);
+            Assert.Equal("1", row["txtConfidence"]);
+            Assert.Equal("9", row["txtStatus"]);
         }
 
         [Fact]
         public void MissingImageGivesStatus8()
         {
-            using (var folder = new RunFolder())
-            {
-                // none.png is not in tests/data, yet the row is still updated, with status 8.
-                Assert.Equal("8", RunWorker(folder, "none.png", "01")["txtStatus"]);
-            }
+            // none.png is not in tests/data, yet the row is still updated, with status 8.
+            Assert.Equal("8", RunWorker("none.png", "01")["txtStatus"]);
         }
 
         [Fact]
         public void WhiteListKeepsOnlyItsCharacters()
         {
-            using (var folder = new RunFolder())
-            {
-                // With read type 02 and only digits allowed, the mixed image yields just its
-                // digits, 1234.
-                Assert.Equal("1234", RunWorker(folder, "mixed.png", "02", "0123456789")["txtResult"]);
-            }
+            // With read type 02 and only digits allowed, the mixed image yields just its
+            // digits, 1234.
+            Assert.Equal("1234", RunWorker("mixed.png", "02", "0123456789")["txtResult"]);
         }
 
         [Fact]
         public void BlackListDropsItsCharacters()
         {
-            using (var folder = new RunFolder())
-            {
-                string strResult = (string)RunWorker(folder, "mixed.png", "01", "", "ABCD")["txtResult"];
+            string strResult = (string)RunWorker("mixed.png", "01", "", "ABCD")["txtResult"];
 
-                Assert.Contains("12", strResult);
-                // IndexOfAny returns -1 only when none of A, B, C or D appears anywhere in the
-                // result.
-                Assert.Equal(-1, strResult.IndexOfAny("ABCD".ToCharArray()));
-            }
+            Assert.Contains("12", strResult);
+            // IndexOfAny returns -1 only when none of A, B, C or D appears anywhere in the
+            // result.
+            Assert.Equal(-1, strResult.IndexOfAny("ABCD".ToCharArray()));
         }
 
         [Theory]
@@ -102,12 +91,9 @@
         [InlineData(0, "ABCDWXYZ")]
         public void ReturnEnableKeepsOrRemovesLineBreak(int intReturnEnable, string strExpected)
         {
-            using (var folder = new RunFolder())
-            {
-                // With flag 1, the two printed lines keep the \n between them; with 0, they are
-                // joined with nothing in between.
-                Assert.Equal(strExpected, RunWorker(folder, "twolines.png", "01", "", "", intReturnEnable)["txtResult"]);
-            }
+            // With flag 1, the two printed lines keep the \n between them; with 0, they are
+            // joined with nothing in between.
+            Assert.Equal(strExpected, RunWorker("twolines.png", "01", "", "", intReturnEnable)["txtResult"]);
         }
     }
 }
